When a note was created by a group rather than a single user, the mobile note details page leaves the creator blank. Owner and read access already appear as the group's name in square brackets in the same situation, so one group can be named in one field and missing from another on the same note. The creator should be shown the same way whenever its key belongs to a group, whatever the owner and read access happen to be. Notes whose creator is a user, and the owner and read access values, should look as they do today.

The page turns three keys into names: creator, owner and read access. As the header comment says, those keys are sorted into a user search and a group search, and users are queried first. `sCreator` starts as an empty string, while `sOwner` and `sRead` start as "Public". A creator that no step resolves is therefore passed on as nothing at all, which tells the reader less than the stored data could.

The cause sits in the group step, and it has two halves. The block is entered only when `!bOwner || !bRead` holds, so the creator has no say in whether groups are looked up. Inside the loop, the matching shown covers the other fields, and the comment above the block states outright that a creator with a group key stays blank. Mending only one half would not be enough: a wider condition without a comparison would fetch the group and ignore it, and a comparison without the wider condition would work only when owner or read access happened to need groups too.

Take a note whose creator is a group named Sales, whose owner is a user already found, and whose read access key is empty. Both `bOwner` and `bRead` are true at this point, the block is skipped, and `sCreator` is still "". With the new lines, the group search string ends in a comma because it holds the creator's key, so it is closed with a bracket and read. The loop finds the group, and `sCreator` becomes "[Sales]".

Now let Sales be both creator and owner. Today `bOwner` is false, the block runs, and the Sales group comes back from the query, yet only the owner gets "[Sales]" and the creator remains blank. This is the more awkward case, since the name is already in hand. Afterwards both fields read "[Sales]", and no second query is needed for it.

The obvious small step is to put `!bCreator` in front of the existing condition. That would work, but it keeps two nested tests where one says what matters. The inner test, that the group search ends in a comma, already means that at least one group key was collected. If I let that test alone guard the block, the creator is covered without listing flags, and the empty `GroupList` that exists only to feed a loop with nothing in it can go. The result of `ReadList` then goes straight into the variable that the loop walks.

I have to be sure this does not lose a lookup that happens now. A query is made today only when a flag is false and the string ends in a comma, so dropping the flag test can only add queries. The added ones should be those where the creator alone is a group, because an owner or read access with a group key probably still has its flag false after the user step. If no group key was collected, the present block walks an empty list and changes nothing, so skipping it gives the same values: an owner whose user no longer exists keeps "Public" as before.

The new comparison follows the two beside it: it checks `!bCreator`, compares the group key with `eNote.Creator.Value`, and wraps the name in brackets so it reads as a group. A creator already resolved as a user is left alone by the flag. A group that the query does not return still leaves the creator blank, which I keep, because there is no name to show. The comment on the starting values and the header's sentence about when groups are queried both become untrue, so they need new wording too.

A test should pin down four notes: a group creator with a user owner and empty read access; one group as both creator and owner; a user creator with a group owner, where the creator keeps the user's name; and a note without any group key, where no group query is made. The first is the one that fails today regardless of how the loop is written, so it matters most.

@@ -4,8 +4,8 @@
  * detailsPanel in a NoteDetailsOutputAssistant. ManageActions asks that assistant for a chosen
  * action and redirects on MODIFY or DELETE; otherwise DisplayNote renders the fields. To show
  * creator, owner and read access as names, DisplayNote sorts their keys into user and group
- * OR(...) searches through SetSearchStrings. It queries users first, and queries groups only while
- * owner or read access is still unresolved.
+ * OR(...) searches through SetSearchStrings. It queries users first, and then queries groups if at
+ * least one of the three keys is a group key.
  */
 namespace Valraria.Wireless.Content.Notes
 {
@@ -172,8 +172,8 @@
 			Trace.Write("0");
 
 			string sCreator   = "";				
-			// Owner and read access keep "Public" unless a user or group matches; the creator
-			// stays blank.
+			// Owner and read access keep "Public", and the creator stays blank, unless a user or
+			// group matches.
 			string sOwner     = "Public";				
 			string sRead      = "Public";				
 			bool bOwner       = false;
@@ -224,18 +224,13 @@
 			}
 
 			Trace.Write("2");
-			// Groups are searched only for owner and read access. A creator that is a group key
-			// stays blank.
-			if (!bOwner || !bRead)
-			{
-				GroupList eGroupList = new GroupList();
-				
-				if (sSearchGroups.EndsWith(","))
-				{
-					sSearchGroups = sSearchGroups.Substring(0, sSearchGroups.Length -1) + ")";
-					GroupAccess eGroupAccess = eMaster.CreateGroupAccess(sLogin);
-					eGroupList = eGroupAccess.ReadList(sSearchGroups);
-				}
+			// The group query runs only when at least one group key was added, whether it came
+			// from the creator, the owner or the read access.
+			if (sSearchGroups.EndsWith(","))
+			{
+				sSearchGroups = sSearchGroups.Substring(0, sSearchGroups.Length -1) + ")";
+				GroupAccess eGroupAccess = eMaster.CreateGroupAccess(sLogin);
+				GroupList eGroupList     = eGroupAccess.ReadList(sSearchGroups);
 
 				foreach(Group eG in eGroupList)
 				{
@@ -249,6 +244,12 @@
 					{
 						sRead     = "[" + eG.Name.Value + "]";
 						bRead     = true;
+					}
+					if (!bCreator && 0 == eG.Key.CompareTo(eNote.Creator.Value))
+					{
+						// A note can be created by a group; show it the same way as the other fields.
+						sCreator  = "[" + eG.Name.Value + "]";
+						bCreator  = true;
 					}
 				}
 			}
